When a machine-tool file points at a geometry file that is not on disk, the data provider drops that entry without a trace. DmtEntries just lacks the key, so a reader later sees "no geometry for this path" and cannot tell a mistyped FILE attribute from a file that was never shipped. Nobody can say where the provider actually looked.

The provider should also report every referenced geometry file it could not find, through a public MissingDmtEntries property. Each entry should give the same key DmtEntries would have used and the resolved path that was checked. Existing results and exceptions stay as they are.

Today GetDmtEntries selects every pm:path element and takes the FILE attribute of each. It removes duplicates of the raw strings and resolves each one through GetDmtPath. The `where File.Exists(path)` clause then silently discards anything that is not on disk. Whatever survives becomes a lazily opened stream, keyed by the attribute with backslashes turned into forward slashes. The only sign of a missing file is the absence of a key. The resolved path that was probed is thrown away with it.

That loss is the real gap. GetDmtPath does non-trivial work. It flips separators for the current OS, honours the "PMPost:" prefix as an absolute escape, and otherwise combines with the document directory. So the place the provider looked is not obvious from the attribute alone. A caller building a diagnostic has to redo that resolution itself and hope it matches. Keeping both the key and the probed path at the moment the existence check fails is the cheap, exact answer.

I want the existing public static GetDmtEntries signature to keep working unchanged, since other code may call it. It becomes a thin wrapper that passes a null collector to a new overload. The overload takes a `Dictionary<string, string>` that receives missing entries, key to resolved path. A null collector means "don't care", which is exactly today's behaviour. I prefer a collector parameter over an `out` parameter because the instance can pass its own field directly. Callers that want nothing also don't need a dummy variable.

Inside the overload I keep the LINQ query for selection and resolution, but stop filtering in it. Each candidate carries its normalised key, its resolved path and whether it exists. A plain loop then either records the candidate as missing or adds the lazy stream to the result. I considered running the query twice, once with `File.Exists` and once with `!File.Exists`. That would probe the file system twice and could disagree with itself if a file appears in between. One pass with one check per path avoids both.

The existing ToDictionary behaviour has to survive. The doc comment on GetDmtEntries says that "a\b" and "a/b" both pass Distinct, collapse to one key, and make ToDictionary throw. Dictionary.Add throws ArgumentException on a duplicate key, the same exception ToDictionary raises, so existing files keep exactly that behaviour. Entries are added in enumeration order, as before. I am deliberately not fixing the duplicate-key throw here; it is a separate decision.

For the missing map I assign through the indexer rather than Add. Two raw spellings of the same missing file therefore produce one missing record instead of an exception. That does not change any current outcome, because missing entries never reached ToDictionary before. Turning a harmless duplicate into a crash in the new reporting path would be a regression in spirit.

There is one capture subtlety. The old lambda captured the LINQ range variable `path`, which was fresh per element. In a foreach over an anonymous type I copy `c.path` into a local before building the `uLazyWrapper<Stream>`, so each lambda clearly closes over its own path. The stream is still opened lazily with File.OpenRead, exactly as before.

On the instance side, a new protected field `m_missingDmtEntries` is initialised inline, next to `m_dmtEntries`. Both constructors, the XmlDocument one with a path and the file-path one, run field initialisers before PrepareDocument. PrepareDocument then passes that field to the new overload. When the path is empty, PrepareDocument returns early, so the map stays empty just like DmtEntries. I update the comment there so it says both stay empty, and the class summary so it mentions the missing files being reported. The public `MissingDmtEntries` property sits after the IKinematicsDataProvider region, because it is not part of that interface. I leave the interface untouched, since other implementations probably exist.

Here is an example on Unix with document directory "/m" and FILE="parts\head.dmt". GetDmtPath turns the backslash into a slash and combines to "/m/parts/head.dmt". If that file is absent, the present code returns a DmtEntries without it and nothing else. With the change, DmtEntries is still without it, and MissingDmtEntries holds "parts/head.dmt" mapped to "/m/parts/head.dmt". Now take FILE="PMPost:C:/m/a.dmt" on Windows. The probed path is "C:\m\a.dmt" and the recorded key is "PMPost:C:/m/a.dmt". That key matches what DmtEntries would have used, so a lookup by the same key finds the explanation.

The callers constructing providers from an XmlDocument or a path keep compiling and get the same DmtEntries and the same exceptions. They simply gain a property they can ignore. The document mutations in PrepareDocument are untouched: the POST attribute, the namespace healing and the reparse.

A test should pin down several things. First, a pm:path with an existing file appears only in DmtEntries. Second, one with a non-existent file appears only in MissingDmtEntries, with the key normalised to forward slashes and the value equal to GetDmtPath's result. Third, a provider built from a document with an empty BaseURI has both maps empty. Fourth, "a\b" and "a/b" both existing still throw ArgumentException. Finally, the same pair both missing yields a single missing record.

@@ -8,12 +8,14 @@
 namespace Veltelio.Postprocessor.Dom.Kinematics {
     /// <summary>
     /// Loads a machine-tool XML document and indexes the geometry files it references, keyed by
-    /// their FILE attribute and opened lazily.
+    /// their FILE attribute and opened lazily. Referenced geometry files that cannot be found are
+    /// reported in MissingDmtEntries together with the path that was checked.
     /// </summary>
     public class domKinematicsDataProvider : IKinematicsDataProvider {
         protected XmlDocument m_doc = new XmlDocument();
         protected string m_sDirectory = "";
         protected Dictionary<string, uLazyWrapper<Stream>> m_dmtEntries = new Dictionary<string, uLazyWrapper<Stream>>();
+        protected Dictionary<string, string> m_missingDmtEntries = new Dictionary<string, string>();
 
         public domKinematicsDataProvider(XmlDocument a_doc, string a_sPath) {
             m_doc = a_doc;
@@ -30,7 +32,7 @@
 
         private void PrepareDocument(string a_sPath) {
             // With no path there is no directory to resolve geometry files against, so the
-            // document stays as loaded and DmtEntries stays empty.
+            // document stays as loaded and both DmtEntries and MissingDmtEntries stay empty.
             if (string.IsNullOrEmpty(a_sPath)) {
                 return;
             }
@@ -51,7 +53,7 @@
             // now we are able to fetch all dmt paths from a file
             XmlNamespaceManager nsm = new XmlNamespaceManager(m_doc.NameTable);
             nsm.AddNamespace("pm", "x-schema:PowermillMachineTool");
-            m_dmtEntries = GetDmtEntries(m_doc, nsm, m_sDirectory);
+            m_dmtEntries = GetDmtEntries(m_doc, nsm, m_sDirectory, m_missingDmtEntries);
         }
 
         private static string UriToPath(string a_sUri) {
@@ -70,19 +72,39 @@
         /// <summary>
         /// Files that do not exist are dropped, and backslashes in keys become forward slashes.
         /// Distinct runs on the raw attribute, so "a\b" and "a/b" both pass it, produce the same
-        /// key, and make ToDictionary throw.
+        /// key, and make the dictionary insertion throw.
         /// </summary>
         public static Dictionary<string, uLazyWrapper<Stream>> GetDmtEntries(XmlDocument a_doc, XmlNamespaceManager a_nsm, string a_sDirectory) {
-            var paths =
+            return GetDmtEntries(a_doc, a_nsm, a_sDirectory, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but every referenced file that does not exist is also put
+        /// into a_missing (when it is not null), keyed like DmtEntries and mapped to the resolved
+        /// path that was checked. Duplicate missing keys overwrite each other instead of throwing.
+        /// </summary>
+        public static Dictionary<string, uLazyWrapper<Stream>> GetDmtEntries(XmlDocument a_doc, XmlNamespaceManager a_nsm, string a_sDirectory, Dictionary<string, string> a_missing) {
+            var candidates =
                 from file in a_doc.SelectNodes("//pm:path", a_nsm).Cast<XmlElement>().Select(e => e.GetAttribute("FILE")).Distinct()
                 let path = GetDmtPath(file, a_sDirectory)
-                where File.Exists(path)
                 select new {
-                    path = file.Replace('\\', '/'),
-                    data = new uLazyWrapper<Stream>(() => File.OpenRead(path))
+                    key = file.Replace('\\', '/'),
+                    path = path,
+                    exists = File.Exists(path)
                 };
-            
-            return paths.ToDictionary(p => p.path, p => p.data);
+
+            var entries = new Dictionary<string, uLazyWrapper<Stream>>();
+            foreach (var c in candidates) {
+                if (!c.exists) {
+                    if (a_missing != null) {
+                        a_missing[c.key] = c.path;
+                    }
+                    continue;
+                }
+                string sPath = c.path;
+                entries.Add(c.key, new uLazyWrapper<Stream>(() => File.OpenRead(sPath)));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -117,5 +139,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Referenced geometry files that were not found, keyed like DmtEntries and mapped to the
+        /// resolved path that was checked. Empty when the document has no path.
+        /// </summary>
+        public Dictionary<string, string> MissingDmtEntries {
+            get {
+                return m_missingDmtEntries;
+            }
+        }
     }
 }
